When a value is split into its three parts, a token that fits none of them disappears without a trace. A name that no lookup table knows, or a token whose code has no part, is simply missing from the result, so a caller cannot tell a clean value from one with leftovers. Callers should be able to ask this rule which tokens of a value no part accepts, in input order, and get an empty answer when every token has a place. The partition must stay exactly as it is today.

PartitionByType sorts each token by the code that GetShortValue returns, and it has two ways of losing one. The codes in the group from 24 to 34, which leaves out 27, together with every code that reaches the default branch, hit a bare continue. A token with code 35 is looked up in three tables, and if all three gcwm calls return null, it also goes nowhere. In both situations the dictionary that comes back says nothing about the token.

The silence matters most for code 35. The other codes are decided by the kind of token alone, but a name depends on its text, so a single wrong letter is enough to lose it. The caller then sees a partition that looks the same as if the name had never been in the value.

Take a value with three tokens: one with code 23, one with code 35 whose text is in none of the tables, and one with code 27. Today the first list holds the code 27 token, the second list is empty, and the third list holds the code 23 token. The name is gone. With the new method, UnplacedItems returns a list with exactly that name, while the three lists hold the same tokens as before.

A second example shows that names with several homes are handled correctly. Suppose the value has a token with code 24 and then a name that is in the tables for kinds 62 and 66. The first and third lists both receive the name, and the second receives nothing. The name is placed, even though the secondTable lookup fails, so UnplacedItems returns only the code 24 token.

That second case decides how the name branch has to work. A failed lookup in one table proves nothing on its own, so I cannot report the token next to any single check. I keep a local flag named placed, set it wherever one of the three lookups succeeds, and add the token to the unplaced list only if the flag is still false after all three.

The obvious alternative is a fourth key in the dictionary that PartitionByType returns. I reject it because the present keys correspond to column names, and whatever consumes the dictionary probably treats each key as a column. An extra key could be mistaken for a real column, and it would change a result that has to stay as it is.

Another alternative is to compare the input with the three lists afterwards and report whatever is in none of them. That would need a second call to TokenHelper.cvim, and it would rest on how IAttributeValue defines equality, or on both calls returning the same objects. The switch already knows the answer at the moment it makes the decision, so recording it there is simpler and safer.

I also do not want a separate loop that repeats the switch just to find leftovers. Two copies of the code groups would drift apart as soon as someone gives a dropped code a home in only one of them. So the loop moves into a private method, RouteItems, which fills the three lists it is handed and returns the tokens that none of them took. PartitionByType and UnplacedItems both call it.

PartitionByType then creates its three lists, calls RouteItems and builds the dictionary from the lists as before. It ignores the returned list, and I say so in a comment, because a discarded return value otherwise looks like a mistake. UnplacedItems does the reverse: it passes three empty lists that it never reads and returns the leftovers.

The order of the answer comes for free. The loop handles tokens in input order, and each unplaced token is appended at the point where it is met, so the unplaced list keeps the relative order of the value just as the other lists do. If every token has a place, the method returns an empty list and not null, which lets a caller check Count directly.

I deliberately report every unplaced token and not only the names. The switch does not say why codes 24 to 34, apart from 27, have no list, and some unlisted codes may be harmless in a value. Filtering here would mean guessing. The caller receives the token itself and can read its code through GetShortValue, so the summary of UnplacedItems points out that code 35 selects the unknown names.

Asking for both the partition and the leftovers runs the routing twice, including the three table fetches from the context. I accept that cost. A value of this kind probably has only a few tokens, and the leftovers are of interest mainly when something looks wrong. PartitionByType itself does the same lookups as today and only gains one small list.

Some comments have to follow the change. The remark above codes 24 to 26 says that such tokens are dropped, which is no longer the whole truth, so it should say that they go to none of the three lists and are returned as unplaced. The comment at the top of the file should also mention that leftover tokens can be asked for.

Tests should pin down both examples above, checking the three lists as well as the unplaced list. They should also cover a value in which every token is placed, which must give an empty list, and a value with two unknown names around a placed token, which must return the names in input order. A code that only the default branch catches deserves its own case, because that branch is separate from the listed group. It still has to be checked whether code that handles the partition elsewhere should start asking for the leftovers; that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Splits a value's tokens into three lists, routing each token by its short value code: some codes
  * go to every list, some to one, some nowhere. Name-like tokens (code 35) are checked against
- * lookup tables fetched from the binding context for column kinds 62, 65 and 66.
+ * lookup tables fetched from the binding context for column kinds 62, 65 and 66. The tokens that
+ * end up in no list can be asked for separately.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,16 +44,24 @@
   [SpecialName]
   public override List<string> __nd8f6fc64b96c26a1b099fefa() => new List<string>();
 
-  protected override Dictionary<string, IList<IAttributeValue>> PartitionByType(BindingContext context, IAttributeValue value)
+  /// <summary>
+  /// Adds each token of the value to every list that takes it and returns the tokens that none of
+  /// the lists takes. PartitionByType and UnplacedItems both go through here, so a token is
+  /// reported as unplaced exactly when it is missing from the partition.
+  /// </summary>
+  private static List<IAttributeValue> RouteItems(
+    BindingContext context,
+    IAttributeValue value,
+    List<IAttributeValue> firstList,
+    List<IAttributeValue> secondList,
+    List<IAttributeValue> thirdList)
   {
     // The three lookup tables come from the rules registered for kinds 62, 65 and 66, and only
     // code 35 tokens use them.
     LookupTable<CssValue> firstTable = ((OperatorBase) context.dzsg((ColumnKind) 62)).__n58ca3c3a56e736bbed4b438c();
     LookupTable<CssValue> secondTable = ((OperatorBase) context.dzsg((ColumnKind) 65)).__n58ca3c3a56e736bbed4b438c();
     LookupTable<CssValue> thirdTable = ((ElementBase) context.dzsg((ColumnKind) 66)).__n58ca3c3a56e736bbed4b438c();
-    List<IAttributeValue> firstList = new List<IAttributeValue>();
-    List<IAttributeValue> secondList = new List<IAttributeValue>();
-    List<IAttributeValue> thirdList = new List<IAttributeValue>();
+    List<IAttributeValue> unplaced = new List<IAttributeValue>();
     // Tokens are handled in input order, so each list keeps the original relative order of the
     // tokens it receives.
     foreach (IAttributeValue item in (IEnumerable<IAttributeValue>) TokenHelper.cvim(value))
@@ -80,7 +89,8 @@
         case 23:
           thirdList.Add(item);
           continue;
-        // These codes, like any code not listed, are dropped and appear in no list.
+        // These codes, like any code not listed, go to none of the three lists and are returned
+        // as unplaced.
         case 24:
         case 25:
         case 26:
@@ -91,6 +101,7 @@
         case 32:
         case 33:
         case 34:
+          unplaced.Add(item);
           continue;
         // Codes 27 and 50 go only to the first list.
         case 27:
@@ -102,20 +113,41 @@
           // knows it; for example, a name found in the kind 62 and kind 66 tables lands in both
           // the first and third lists.
           string lower = item.__ne5cebca284105f9338654d50().ToLowerInvariant();
+          // One table that knows the name is enough; it is unplaced only if all three lookups fail.
+          bool placed = false;
           if (firstTable.gcwm(lower) != null)
+          {
             firstList.Add(item);
+            placed = true;
+          }
           if (secondTable.gcwm(lower) != null)
+          {
             secondList.Add(item);
+            placed = true;
+          }
           if (thirdTable.gcwm(lower) != null)
           {
             thirdList.Add(item);
-            continue;
+            placed = true;
           }
+          if (!placed)
+            unplaced.Add(item);
           continue;
         default:
+          unplaced.Add(item);
           continue;
       }
     }
+    return unplaced;
+  }
+
+  protected override Dictionary<string, IList<IAttributeValue>> PartitionByType(BindingContext context, IAttributeValue value)
+  {
+    List<IAttributeValue> firstList = new List<IAttributeValue>();
+    List<IAttributeValue> secondList = new List<IAttributeValue>();
+    List<IAttributeValue> thirdList = new List<IAttributeValue>();
+    // The unplaced tokens belong to no column, so the returned list is not used here.
+    RouteItems(context, value, firstList, secondList, thirdList);
     // Each key gets a list even if it is empty; the first list sits under the last column name and
     // the third under the first.
     return new Dictionary<string, IList<IAttributeValue>>()
@@ -134,4 +166,19 @@
       }
     };
   }
+
+  /// <summary>
+  /// Returns the tokens of the value that PartitionByType puts in none of its lists, in input
+  /// order. The result is empty, never null, when every token has a place.
+  /// Tokens are reported whatever their code is; a caller that only wants the names unknown to all
+  /// three lookup tables can pick out those with code 35.
+  /// </summary>
+  public IList<IAttributeValue> UnplacedItems(BindingContext context, IAttributeValue value)
+  {
+    // Only the leftovers matter here, so the three lists are filled and then thrown away.
+    List<IAttributeValue> firstList = new List<IAttributeValue>();
+    List<IAttributeValue> secondList = new List<IAttributeValue>();
+    List<IAttributeValue> thirdList = new List<IAttributeValue>();
+    return RouteItems(context, value, firstList, secondList, thirdList);
+  }
 }
